The example prints what the server answers but never judges it. If a pool reads back with the wrong description, is missing from the list, ignores the update or can still be read after deletion, the run looks like a success to a script, and a person has to notice it in the output.

Make the example check those answers against what it sent. Each wrong answer should be described on standard error, the remaining steps should still run, and the process should then exit with code 1. A run with correct answers should print exactly what it prints today.

The example drives a pool through create, read, list, update, delete and one last read, and along the way it writes the ids and fields the server gives back to the console. None of those answers is compared with anything. The only condition that can stop the run is an exception, so a server that answers politely but wrongly gets through. That matters because the program can run against a stand-in as well as a real connection server, and a stand-in is precisely where a field is likely to be dropped or an update accepted and forgotten.

The last read is the clearest case. It sits in a try block whose catch handles the fault expected for a deleted pool. If the call returns normally, the block simply ends: no line says that the pool is still there, and the only hint is the absence of a message the reader would have to know to expect. The other steps at least print the wrong value; this one prints nothing at all.

I want a mismatch to be recorded without stopping the run. Throwing at the first wrong value would be shorter, but a wrong description on the first read would then leave the pool undeleted and the session open, and would hide whatever else is wrong. So a small local function writes the message to standard error and sets Environment.ExitCode to 1, and a second one compares an expected string with an actual one and calls the first when they differ. Setting the exit code there means there is no counter to carry and no return statement needed at the bottom of the script.

The expected values need a single home. Today the name, display name and description exist only inside the create request, and the new description only inside the update request. Repeating those literals in the checks would let the two drift apart, so I lift them into two variables that both the requests and the checks use. The values sent stay the same, character for character.

Take a server that accepts the update but does not store it. At present the run prints "After update: description=made by the example" and goes on to the delete as if all were well. With the checks it prints that same line, then writes: Mismatch: description after update is "made by the example" instead of "updated by the example". It still deletes the pool, and the process ends with code 1. For a server that does store it, the printed line ends in "updated by the example", the comparison is equal, and nothing extra appears.

After the update I also compare the name and display name with what was created. The update carries one dotted path, so it should leave its neighbours alone, and a server that rebuilds the whole base from the update entries would blank them. The existing line prints only the description, so that damage goes unseen now. For the list I look only for the new pool's id and do not compare the number of entries, because a server may well hold other pools.

A missing string comes back as null. It differs from the expected text, so it is reported, with an empty pair of quotes for the actual value. If the base itself were null, the existing print line would already throw before any check is reached, and I leave that as it is. The mismatch for the last read sits right after the call inside the try, so it is reached only when no exception is thrown, and the expected fault still goes to the catch. One thing to confirm against a real server is that deletion has taken effect by the time the call returns; if it lags, this check will probably report it.

A test should run the example against a well-behaved stand-in and pin exit code 0, empty standard error and unchanged standard output. It should then break one behaviour at a time: drop the description, omit the pool from the list, ignore the update, clear the display name on update, and keep the pool after deletion. Each should give its own message and exit code 1, with the later steps still carried out.

@@ -1,5 +1,6 @@
 // Example: logs in to a connection server (or its stand-in), creates a desktop pool, reads it back, lists the pools,
-// updates and deletes it, and logs out, printing what came back.
+// updates and deletes it, and logs out, printing what came back and checking it against what was sent.
+// A wrong answer is described on standard error and the run goes on, but it then ends with exit code 1.
 // Usage: dotnet run --project 001_ViewApi/example -- http://127.0.0.1:5000/view-vlsi/sdk [user] [password]
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 // text value to the same name, e.g. "Desktop".
 ManagedObjectReference Service(string name) => new ManagedObjectReference { type = name, Value = name };
 
+// A mismatch does not stop the run, so the steps after it, the delete and the logout among them,
+// still happen; the exit code is what remembers it.
+void Mismatch(string message)
+{
+    Console.Error.WriteLine($"Mismatch: {message}");
+    Environment.ExitCode = 1;
+}
+
+// Compares one value the server gave back with the one it should have.
+void Check(string what, string expected, string actual)
+{
+    if (actual != expected)
+    {
+        Mismatch($"{what} is \"{actual}\" instead of \"{expected}\"");
+    }
+}
+
 // The password goes over the wire as the UTF-8 bytes of the string inside SecureString, and the
 // domain is fixed to "example" whatever user is passed.
 client.AuthenticationManager_Login(new AuthenticationManager_LoginRequest(new AuthenticationManager_LoginRequestType
@@ -28,20 +46,34 @@
 }));
 Console.WriteLine($"Logged in to {url} as {user}");
 
+// What the pool is created with, and the description the update gives it later; the answers below
+// are checked against these.
+var wanted = new DesktopBase { name = "example-pool", displayName = "Example pool", description = "made by the example" };
+var newDescription = "updated by the example";
+
 // The id the create call returns is the only handle on the new pool, and the get, update and
 // delete calls below all reuse it.
 var id = client.Desktop_Create(new Desktop_CreateRequest(new Desktop_CreateRequestType
 {
     _this = Service("Desktop"),
-    @base = new DesktopBase { name = "example-pool", displayName = "Example pool", description = "made by the example" },
+    @base = wanted,
 })).Desktop_CreateResponse.returnval;
 Console.WriteLine($"Created desktop pool {id.Value}");
 
 var info = client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = id })).Desktop_GetResponse.returnval;
 Console.WriteLine($"Read back: id={info.id.Value} name={info.@base.name} displayName={info.@base.displayName} description={info.@base.description}");
+Check("id read back", id.Value, info.id.Value);
+Check("name read back", wanted.name, info.@base.name);
+Check("displayName read back", wanted.displayName, info.@base.displayName);
+Check("description read back", wanted.description, info.@base.description);
 
 var pools = client.Desktop_GetSummaryViews(new Desktop_GetSummaryViewsRequest(new Desktop_GetSummaryViewsRequestType { _this = Service("Desktop") })).Desktop_GetSummaryViewsResponse1;
 Console.WriteLine($"Pools: {string.Join(", ", pools.Select(p => p.id.Value))}");
+// The server may hold other pools as well, so only the new one is looked for.
+if (!pools.Any(p => p.id.Value == id.Value))
+{
+    Mismatch($"the list of pools does not hold {id.Value}");
+}
 
 // The update names its field by a dotted path, "base.description", and the get that follows
 // re-reads the pool to show the new value.
@@ -49,10 +81,14 @@
 {
     _this = Service("Desktop"),
     id = id,
-    updates = new[] { new MapEntry { key = "base.description", value = "updated by the example" } },
+    updates = new[] { new MapEntry { key = "base.description", value = newDescription } },
 }));
 info = client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = id })).Desktop_GetResponse.returnval;
 Console.WriteLine($"After update: description={info.@base.description}");
+Check("description after update", newDescription, info.@base.description);
+// The fields the update does not name must come through it untouched.
+Check("name after update", wanted.name, info.@base.name);
+Check("displayName after update", wanted.displayName, info.@base.displayName);
 
 client.Desktop_Delete(new Desktop_DeleteRequest(new Desktop_DeleteRequestType { _this = Service("Desktop"), id = id }));
 Console.WriteLine($"Deleted desktop pool {id.Value}");
@@ -61,6 +97,8 @@
 try
 {
     client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = id }));
+    // Reached only when the get did not fault, which means the pool is still there.
+    Mismatch($"desktop pool {id.Value} can still be read after its deletion");
 }
 catch (System.ServiceModel.FaultException e)
 {
